The two tests that check files written under `Application.dataPath` (the hair image and `mm.png`) only assert that the file exists afterwards. A copy left over from an earlier run makes them pass even if nothing is written. They should prove the command itself wrote a real PNG.

In the face swapper test, `send faceswapper.creathair 1` is followed by `File.Exists` on `Application.dataPath + "/fg1_hf1_temp.png"`. The small-components test follows `send showtest.btclick` with `File.Exists` on `Application.dataPath + "/mm.png"`. Nothing removes either file first. The data path is probably not a fresh directory for every test run, and neither test clears it. So once either file exists on disk, its assertion holds no matter what the command does. A regression that stops the hair or `mm` texture from being written would go unnoticed. The check would also pass if something wrote an empty or non-image file under that name.

The fix stays inside each test. Before sending the command, I delete any existing copy, so existence afterwards can only come from this run. Then I check that the file starts with the PNG signature bytes 0x89 0x50 0x4E 0x47, which the comments already promise ("saves a PNG", "writes it out as `mm.png`"). I could put the cleanup in a shared helper or in the Harness, but both cases need only a couple of lines each. Keeping them next to the command also makes clear why they are there. I pull each path into a local so that the delete, the existence check and the byte check all use the same string.

I guard the delete with `File.Exists`, because `File.Delete` throws if the directory itself is missing. That way a first run on a clean machine still reaches the command. I read only the first four bytes through `Take(4).ToArray()`, using the LINQ calls the file already uses. Comparing them with `Assert.Equal` on byte arrays gives a readable failure message. All existing assertions stay as they are. The sprite-size and `hairimg` checks are untouched, and `NoErrors` still closes each test.

Example: a stale `fg1_hf1_temp.png` from yesterday with a broken `creathair`. Today the test passes. With the change, the file is removed first, `File.Exists(hair)` is false, and the test fails. A working `creathair` that writes a real PNG passes both the existence check and the header check.

@@ -138,10 +138,14 @@
             // A tap logs the name of the part that was hit.
             Assert.Equal("myy_body", Engine.Logs.Last());
 
+            // A copy left from an earlier run would satisfy the checks by itself, so it goes first.
+            var hair = Application.dataPath + "/fg1_hf1_temp.png";
+            if (File.Exists(hair)) File.Delete(hair);
             h.Do("send faceswapper.creathair 1");
-            // Writing the hair saves a PNG under `dataPath` and leaves no `hairimg` object in the
-            // scene.
-            Assert.True(File.Exists(Application.dataPath + "/fg1_hf1_temp.png"));
+            // Writing the hair saves a PNG under `dataPath`, starting with the PNG signature, and
+            // leaves no `hairimg` object in the scene.
+            Assert.True(File.Exists(hair));
+            Assert.Equal(new byte[] { 0x89, 0x50, 0x4E, 0x47 }, File.ReadAllBytes(hair).Take(4).ToArray());
             Assert.Null(Player.Find("hairimg"));
             h.NoErrors();
         }
@@ -155,12 +159,16 @@
             Assert.NotNull(Player.Find("obset"));
             Assert.Null(Of<obset>("obset"));
 
+            // A copy left from an earlier run would satisfy the checks by itself, so it goes first.
+            var mm = Application.dataPath + "/mm.png";
+            if (File.Exists(mm)) File.Delete(mm);
             h.Do("send showtest.btclick");
             var sprite = Of<SpriteRenderer>("temp1").sprite;
             // The button builds a sprite from the full 1024-wide `mm` texture and also writes it
-            // out as `mm.png`.
+            // out as `mm.png`, starting with the PNG signature.
             Assert.Equal(("mm", 1024f), (sprite.texture.name, sprite.rect.width));
-            Assert.True(File.Exists(Application.dataPath + "/mm.png"));
+            Assert.True(File.Exists(mm));
+            Assert.Equal(new byte[] { 0x89, 0x50, 0x4E, 0x47 }, File.ReadAllBytes(mm).Take(4).ToArray());
             h.NoErrors();
         }
     }
